When a single element is measured and no view was supplied, the measurement runs with no view at all, although dimensions in Revit belong to a view. In that case the element should be measured in the view the user has active at the time of the call, so the result does not hang on a missing view. Measuring with a supplied view must behave as it does now.

The view in this class is optional, and Measure treats its absence as a separate path. With a stored view, the measurer is built with a QuickProvider around it and the same view goes to MeasureElement. Without one, the measurer is built from the UiDoc alone and MeasureElement receives null. So in the second case nothing here says which view the element is measured in. The constructor without a provider probably has some default of its own, but the null argument is a second and different statement about the view, and the two need not agree inside the measurer.

The cause is that the missing view is never resolved; it only selects a constructor and is passed on to MeasureElement as null. I want to settle the view once, at the start of the non-null item case, and hand that one value to both the provider and MeasureElement. The fallback is the active view of the UiDoc that already goes to the measurer, which is the natural reading of "no view given" in an interactive Revit session. Once the view is resolved up front, the two constructor calls collapse into one, since the resolved view is wrapped in either case.

Resolving it in the constructor would also be possible, but this object can outlive a view switch. If it is built while a plan A is active and Measure is called after the user has moved to a section B, a value captured early would put the measurement in A. Reading it per call gives B, and it fits the existing habit of building a new measurer for every item. The stored field stays as it is, and only its description has to change, because it promises that null is passed on.

Take a stored view P while Q is active. Today the provider wraps P and MeasureElement gets P; afterwards both still get P, because the fallback is only read when the field is null. Now take no stored view while Q is active. Today there is no provider and MeasureElement gets null; afterwards the provider wraps Q and MeasureElement gets Q. A null item still skips the whole block, so the active view is not read for it.

Two edges remain. The active view may be of a kind that takes no dimensions, such as a schedule; I leave that to the measurer, as with an unsuitable stored view. The active view can also be null, probably when the document is not the one in front. MeasureElement then gets null as it does today, but the provider wraps null where there was none before, so how the measurer treats that still has to be checked. A test inside Revit should pin down that an element measured without a view gets its dimensions in the active view, that switching views between two calls on the same instance moves the second result, and that a supplied view wins over the active one.

@@ -23,8 +23,8 @@
         private ElementMeasureRule _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
         /// <summary>
-        /// Optional; when null, the measurer is built without a view provider and null is passed on
-        /// to MeasureElement.
+        /// Optional; when null, each call to Measure uses the view that is active in the document
+        /// container's UiDoc at that moment.
         /// </summary>
         private View _view;
 
@@ -55,21 +55,15 @@
 
             if (item != null)
             {
-                ElementMeasurerGeneric elMeasurer = null;
+                // Resolved on every call, so that without a stored view the measurement follows
+                // the view that is active now, not the one active when this object was built.
+                View view = _view ?? _docH.UiDoc.ActiveView;
 
-                if (_view != null)
-                {
-                    // A new measurer is built on every call, so the dimension type set below
-                    // applies only to this item.
-                    elMeasurer = new ElementMeasurerGeneric(
-                         _docH.UiDoc,
-                         new QuickProvider<View>(_view));
-                }
-                else
-                {
-                    elMeasurer = new ElementMeasurerGeneric(
-                        _docH.UiDoc);
-                }
+                // A new measurer is built on every call, so the dimension type set below
+                // applies only to this item.
+                ElementMeasurerGeneric elMeasurer = new ElementMeasurerGeneric(
+                    _docH.UiDoc,
+                    new QuickProvider<View>(view));
 
                 // The type is looked up through the repository by the Id of the rule's dimension
                 // type rather than used directly, and it is assigned before MeasureElement is
@@ -77,7 +71,7 @@
                 elMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(
                     _measurementRule.DimensionType.Id);
 
-                dimensions = elMeasurer.MeasureElement(item, _measurementRule, _view);
+                dimensions = elMeasurer.MeasureElement(item, _measurementRule, view);
             }
 
             return dimensions;
